When notifications of a workflow instance are moved from one pool to another, the pool contract gives no readable record of what either pool held around the move, so a notification that goes astray is hard to trace. Callers should be able to get a one-line description of a pool's state for a given instance, and to request a move that writes the state of both pools to the standard trace output before and after it. The waiting-complete query should also be documented as what it is. Existing calls must compile and behave as they do today, including untraced moves.

MoveNotifications is declared as a void operation taking an instance id and a destination pool, and its documentation says only "Move notifications". A caller learns nothing from it: no count, no flag, no text. If an instance ends up with a notification in the wrong pool, or in neither, the contract offers no moment at which the two sides can be compared. That is the diagnostic gap I want to close, and it belongs here because the move is an operation between two pools seen through this interface.

The ingredients for a useful description are already on the contract. MustManageNotifications and MustManageNotificationsWaitingComplete each answer yes or no for an instance, Exit is a readable flag, and MasterWorkflowInstanceId tells which master workflow the pool belongs to. Together they say which pool it is, whether it is flagged to exit, and whether the instance still has something in either group. What is missing is a single place that turns them into text, so that every caller does not invent its own wording.

The obvious route is to add a member to the interface, but WorkflowNotificationPoolBase implements it, and any other implementer would break too until it supplied the new member. A default interface method would avoid that only on a recent language version and runtime, which I cannot assume. Extension methods need neither, and they use only members every pool already has. So I put a static class, WorkflowNotificationPoolDiagnostics, next to the interface, with DescribeState and MoveNotificationsWithTrace.

I also considered returning the objects themselves through GetNotifications and listing them. That needs a filled WorkflowGetNotifications and some choice of which notification properties are safe to print, and the payload could be large or sensitive. The two boolean queries are enough to show on which side an instance has work, and they put nothing but identifiers and flags in the trace. If someone later needs counts or names, the description is the one place to extend.

As an example, take an instance whose source pool reports true for ordinary notifications and false for waiting complete, while the destination reports false for both. Calling MoveNotifications today performs the move and hands back nothing. With MoveNotificationsWithTrace, the first trace entry starts with "Before moving notifications" and its source part ends in "notifications to manage True, waiting complete False", while the destination part ends in "notifications to manage False, waiting complete False". If the move does what its name says, the "After moving notifications" entry shows those endings swapped.

The second case worth thinking through is a move that throws. The first entry is written before the call, so it survives, and the exception travels to the caller untouched because I catch nothing. A "Before" entry with no "After" entry is then itself informative. I deliberately do not raise a warning when the source still reports something afterwards: another thread may legitimately have added a notification in between, and a false alarm would cost more than it helps.

For the same reason the description is not an atomic snapshot. It reads four values one after another, and the pool is probably used from several threads, so two values can come from slightly different moments. Locking from the outside is impossible through this contract, so I state the limit in the documentation instead. The queries themselves are presumably free of side effects, judging by their documentation, but that is worth confirming in WorkflowNotificationPoolBase before the traced move is used widely.

For output I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where entries go. It needs one extra using directive. The descriptions are computed inside the arguments of TraceInformation, not in locals beforehand, because those calls are conditional on the TRACE symbol: when this code is built without it, the descriptions are not evaluated either and only the move remains. The descriptions are passed as format arguments, so their content is never parsed as a format string.

The documentation needs to keep up. MustManageNotificationsWaitingComplete is summarised as "Indicates if notification has to be managed.", which never mentions waiting complete; someone reading "waiting complete True" in a trace would look there and find no explanation. I reword its summary and return text. The interface and MoveNotifications each get a remark pointing to the helpers, since extension methods in a separate class are easy to miss. WorkflowController calls MoveNotifications directly, and that call keeps its present behaviour until it is switched to the traced form.

A test should use a small fake pool with settable answers. It should pin that DescribeState includes the master id, the exit flag, the instance id and both query results in the right positions, with the two booleans given different values so a swap is caught. For the traced move, it should attach a listener and check that MoveNotifications is called exactly once with the same id and destination, between the two entries, and that an exception from it reaches the caller after only the first entry.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Infrastructure.DataContract;
     using Infrastructure.DataContract.Workflow;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The workflow notification pool.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WorkflowNotificationPoolDiagnostics"/> to describe or trace the state of a pool.
+    /// </remarks>
     public interface IWorkflowNotificationPool
     {
         /// <summary>
@@ -77,10 +81,10 @@
         bool MustManageNotifications(Guid workflowInstanceId);
 
         /// <summary>
-        /// Indicates if notification has to be managed.
+        /// Indicates if notification waiting for complete has to be managed.
         /// </summary>
         /// <param name="workflowInstanceId">The workflow's instance id.</param>
-        /// <returns>True if notifications have to be managed.</returns>
+        /// <returns>True if notifications waiting for complete have to be managed.</returns>
         bool MustManageNotificationsWaitingComplete(Guid workflowInstanceId);
 
         /// <summary>
@@ -101,6 +105,9 @@
         /// <summary>
         /// Move notifications
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WorkflowNotificationPoolDiagnostics.MoveNotificationsWithTrace"/> to trace the state of both pools around the move.
+        /// </remarks>
         /// <param name="workflowInstanceId">Notification workflow instance id</param>
         /// <param name="destination">Workflow notification destination pool</param>
         void MoveNotifications(Guid workflowInstanceId, IWorkflowNotificationPool destination);
@@ -136,4 +143,51 @@
         /// <param name="workflowInstanceId">The instance to remove.</param>
         void ClearAllNotificationsWaitingComplete(Guid workflowInstanceId);
     }
+
+    /// <summary>
+    /// Diagnostics for the workflow notification pools.
+    /// </summary>
+    public static class WorkflowNotificationPoolDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of a pool for a workflow instance, on one line.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one after another: this is not an atomic snapshot of the pool.
+        /// </remarks>
+        /// <param name="pool">The pool to describe.</param>
+        /// <param name="workflowInstanceId">The workflow's instance id.</param>
+        /// <returns>The description of the pool.</returns>
+        public static string DescribeState(this IWorkflowNotificationPool pool, Guid workflowInstanceId)
+        {
+            return string.Format(
+                "master workflow {0}, exit {1}, instance {2}, notifications to manage {3}, waiting complete {4}",
+                pool.MasterWorkflowInstanceId,
+                pool.Exit,
+                workflowInstanceId,
+                pool.MustManageNotifications(workflowInstanceId),
+                pool.MustManageNotificationsWaitingComplete(workflowInstanceId));
+        }
+
+        /// <summary>
+        /// Move notifications and trace the state of both pools before and after the move.
+        /// </summary>
+        /// <param name="source">Workflow notification source pool</param>
+        /// <param name="workflowInstanceId">Notification workflow instance id</param>
+        /// <param name="destination">Workflow notification destination pool</param>
+        public static void MoveNotificationsWithTrace(this IWorkflowNotificationPool source, Guid workflowInstanceId, IWorkflowNotificationPool destination)
+        {
+            Trace.TraceInformation(
+                "Before moving notifications: source [{0}], destination [{1}]",
+                source.DescribeState(workflowInstanceId),
+                destination.DescribeState(workflowInstanceId));
+
+            source.MoveNotifications(workflowInstanceId, destination);
+
+            Trace.TraceInformation(
+                "After moving notifications: source [{0}], destination [{1}]",
+                source.DescribeState(workflowInstanceId),
+                destination.DescribeState(workflowInstanceId));
+        }
+    }
 }
